When the upload speed test misbehaves, nothing shows why. An upload to a URL can fail and end that URL's loop without a trace if nobody has subscribed to the failure event. Cancellations, follow-up uploads that never start, and blocks counted without a report also pass silently. So a test that stalls or reports odd rates cannot be diagnosed. The tester should write trace output for its own lifecycle and for each URL's upload loop. Nothing callers see may change: the events, the reported values and the exceptions stay the same.

The tester runs one loop per configured URL. Start builds the payload and creates one client per URL. It queues each first upload on the thread pool with a delay of the index in seconds. From then on, every successful UploadStringCompleted creates a fresh client for the same URL and posts again. The only outside signals are OnDownloadSpeedReport, OnDownloadSpeedTestStopped and OnDownloadUrlFailed. Everything in between is invisible, which makes the loop hard to follow when it goes wrong.

The gaps are easy to find in the completion handler. When an upload fails and was not cancelled, the handler looks up the record and reads the failure event. It reports only if both the record and a subscriber exist. If no one listens, or the sender no longer matches a record, the failure disappears. Because no replacement client starts, that URL's loop also ends silently. A cancelled upload returns without a word. On success, if the flags were already cleared or the lookup returns null, nothing starts and nothing says so. The progress handler has the same problem with its first counted block: it goes into the total and returns without a report, so the first visible rate already includes bytes nobody saw arrive.

The file already imports System.Diagnostics, so Trace is available without a new dependency. I prefer Trace over Debug because Trace calls stay in release builds, where a speed test is most likely run. I add one small private static helper that prefixes every line with the tester's name and formats its arguments. That keeps each call site to a single line, and it means the helper is the one place to change if a different sink is wanted later. I do not reuse the failure event for diagnostics. Its meaning is "this URL is broken" and its subscribers act on that, so firing it for cancellations or stale clients would change what callers see.

In Start I trace three things. The first is the refusal when no URLs are set, before the existing exception is thrown unchanged. The second is each first upload inside the queued lambda: the URI, the delay in milliseconds, and the value of _KeepTestRunning at that moment. I include that flag on purpose. If Stop runs while a later client is still sleeping, the lambda still calls UploadStringAsync after the cancel loop has already passed that client. The flag in the trace line makes that visible without changing the behaviour. The third is a summary line after _TestRuns is set, giving the client count and the payload length. With the default block size the payload is 262144 characters, so three URLs give "Started 3 upload client(s), payload 262144 characters".

The failure branch needs some restructuring to be traceable whatever the subscriber situation. Today the status code and description are worked out only inside the subscriber check. I move that out. The WebException and HttpWebResponse are resolved first. The status becomes the response's StatusCode, or default(HttpStatusCode), which is 0, when there is no response. The description becomes the response's StatusDescription, or the exception message. A trace line then records the URL (or a placeholder when the record is not found), the numeric status and the description. After that, the same subscriber check calls OnDownloadUrlFailed with the same three values as before, so subscribers receive exactly what they receive today. The only difference is that the two response properties are read even when nobody listens, and they are plain getters. I also add an else branch for cancelled uploads that traces the cancellation message.

The success branch gets two else branches. One covers a finished upload whose sender matches no record, which after a restart probably means a client from the previous run. The other covers an upload that finishes after Stop has cleared the flags. When a follow-up does start, I trace the URL and the fresh URI just before UploadStringAsync. That gives a steady heartbeat per URL, and a URL whose heartbeat stops is the one to look at.

In the progress handler I trace each counted block. For the first block the line says it was counted without a report. For the later ones it gives the URL, the running total and the elapsed milliseconds. I read the stopwatch once into a local and pass that same value to CalculateSpeedCallback, so the traced time and the time used for the rate agree exactly. I leave the early returns for a stale sender and for BytesReceived being non-zero alone. Those fire for many intermediate progress events, and tracing them would bury the useful lines.

Here is an example with a 65536 block and one URL, as the test uses. The first progress event whose BytesSent equals 65536 adds 65536 to the total. Today it returns silently; now it also writes "First block from <url> counted without report, total 65536 bytes". The second such event brings the total to 131072. Today that only calls CalculateSpeedCallback with the elapsed time. Now it also writes a line with 131072 and that same elapsed value. The report the test records still sees _TotalBytesTransferred at 131072, because the trace happens after the locked addition and before the callback, and it does not touch the total.

For a URL that refuses connections, with no handler attached to OnDownloadUrlFailed, today nothing happens at all. Now one line reads "Upload to <url> failed with status 0 (<exception message>), no further uploads to this URL". If a handler is attached, it is still called with the URL, default(HttpStatusCode) and the message, as before.

In Stop I trace a summary inside the branch where a client list exists, before the cancel loop. It gives the client count, the bytes counted and the elapsed milliseconds. This happens before _TotalBytesTransferred is reset and _Stopwatch is nulled. I still guard the stopwatch against null, because Start assigns the list before it creates the stopwatch. The Stop call at the beginning of Start, with no previous run, stays silent, since the list is null and the branch is skipped as today.

Edge cases are mostly about formatting. The helper uses string.Format with the arguments passed, and none of the formats contain literal braces. URLs can in principle contain braces, but they are passed as arguments and are never part of a format string. Trace output with no listeners beyond the default costs little, and the number of lines grows with the number of blocks rather than with progress events.

A test should attach a trace listener that collects lines, run the existing single-URL upload, and check three things: a start line, a first-block line, and a stop summary. It should check that the recorded totals in the speed reports stay the same as without the listener. A second test should point at an unreachable URL with no failure subscriber and assert that a failure line carrying status 0 appears.

@@ -82,6 +82,7 @@
 
 			if (_Urls == null || _Urls.Count == 0)
 			{
+				TraceUpload("Start refused, no URLs set (block size {0})", a_BlockSize);
 				throw new Exception("Please call SetUrls first!");
 			}
 
@@ -99,6 +100,7 @@
 					{
 						Thread.Sleep(l_Factor * 1000);
 						var l_Uri = new Uri(l_Url + "?nc=" + DateTime.Now.Ticks);
+						TraceUpload("First upload to {0} after {1} ms delay (keep running: {2})", l_Uri, l_Factor * 1000, _KeepTestRunning);
 						l_WebClient.UploadStringAsync(l_Uri, "POST", _RandomUploadString);
 					});
 				l_SpeedTesterClient.WebClient = l_WebClient;
@@ -112,6 +114,7 @@
 			_Stopwatch.Start();
 
 			_TestRuns = true;
+			TraceUpload("Started {0} upload client(s), payload {1} characters", _SpeedTesterClientList.Count, _RandomUploadString.Length);
 		}
 
 		/// <summary>
@@ -139,20 +142,22 @@
 				if (!a_UploadStringCompletedEventArgs.Cancelled)
 				{
 					var l_FailedClient = FindSpeedTesterClient(a_Sender);
+					var l_WebException = a_UploadStringCompletedEventArgs.Error as WebException;
+					var l_HttpWebResponse = l_WebException != null ? l_WebException.Response as HttpWebResponse : null;
+					var l_StatusCode = l_HttpWebResponse != null ? l_HttpWebResponse.StatusCode : default(HttpStatusCode);
+					var l_StatusDescription = l_HttpWebResponse != null ? l_HttpWebResponse.StatusDescription : a_UploadStringCompletedEventArgs.Error.Message;
+					TraceUpload("Upload to {0} failed with status {1} ({2}), no further uploads to this URL",
+						l_FailedClient != null ? l_FailedClient.Url : "(replaced or unknown client)", (int)l_StatusCode, l_StatusDescription);
+
 					var l_OnDownloadUrlFailed = OnDownloadUrlFailed;
 					if (l_FailedClient != null && l_OnDownloadUrlFailed != null)
 					{
-						var l_WebException = a_UploadStringCompletedEventArgs.Error as WebException;
-						var l_HttpWebResponse = l_WebException != null ? l_WebException.Response as HttpWebResponse : null;
-						if (l_HttpWebResponse != null)
-						{
-							l_OnDownloadUrlFailed(l_FailedClient.Url, l_HttpWebResponse.StatusCode, l_HttpWebResponse.StatusDescription);
-						}
-						else
-						{
-							l_OnDownloadUrlFailed(l_FailedClient.Url, default(HttpStatusCode), a_UploadStringCompletedEventArgs.Error.Message);
-						}
+						l_OnDownloadUrlFailed(l_FailedClient.Url, l_StatusCode, l_StatusDescription);
 					}
+				}
+				else
+				{
+					TraceUpload("Upload cancelled: {0}", a_UploadStringCompletedEventArgs.Error.Message);
 				}
 				return;
 			}
@@ -169,8 +174,17 @@
 					// client no longer match any record.
 					l_SpeedTesterClient.WebClient = l_WebClient;
 					var l_Uri = new Uri(l_SpeedTesterClient.Url + "?nc=" + DateTime.Now.Ticks);
+					TraceUpload("Upload to {0} finished, next upload to {1}", l_SpeedTesterClient.Url, l_Uri);
 					l_WebClient.UploadStringAsync(l_Uri, "POST", _RandomUploadString);
 				}
+				else
+				{
+					TraceUpload("Upload finished from a replaced or unknown client, no follow-up started");
+				}
+			}
+			else
+			{
+				TraceUpload("Upload finished after Stop, no follow-up started");
 			}
 		}
 
@@ -208,10 +222,13 @@
 				if (_IsFirstValue)
 				{
 					_IsFirstValue = false;
+					TraceUpload("First block from {0} counted without report, total {1} bytes", l_SpeedTesterClient.Url, l_TotalBytesTransferred);
 					return;
 				}
 
-				CalculateSpeedCallback(l_TotalBytesTransferred, _Stopwatch.ElapsedMilliseconds);
+				var l_ElapsedMilliseconds = _Stopwatch.ElapsedMilliseconds;
+				TraceUpload("Block from {0} counted, total {1} bytes after {2} ms", l_SpeedTesterClient.Url, l_TotalBytesTransferred, l_ElapsedMilliseconds);
+				CalculateSpeedCallback(l_TotalBytesTransferred, l_ElapsedMilliseconds);
 			}
 		}
 
@@ -344,6 +361,8 @@
 			_KeepTestRunning = false;
 			if (_SpeedTesterClientList != null)
 			{
+				TraceUpload("Stopping {0} client(s), {1} bytes counted in {2} ms",
+					_SpeedTesterClientList.Count, _TotalBytesTransferred, _Stopwatch != null ? _Stopwatch.ElapsedMilliseconds : 0);
 				foreach (SpeedTesterClient speedTesterClient in _SpeedTesterClientList)
 				{
 					speedTesterClient.WebClient.CancelAsync();
@@ -379,5 +398,14 @@
 		/// </summary>
 		private object _TotalBytesTransferredLock = new object();
 
+		/// <summary>
+		/// Writes one diagnostic line through Trace, prefixed with the tester name, so the upload
+		/// loop of each URL can be followed in any attached trace listener.
+		/// </summary>
+		private static void TraceUpload(string a_Format, params object[] a_Args)
+		{
+			Trace.WriteLine("UploadSpeedTester: " + string.Format(a_Format, a_Args));
+		}
+
 	}
 }
